The per-frame action lists in the app root run a fresh copy of the list on every Update and LateUpdate. That has two costs. First, an action that another action removes earlier in the same frame still runs once more, after it has been unregistered. Second, every frame allocates a new list for each pump.

Removing an action should take effect at once, even in the middle of a frame. Actions added during a frame should keep starting on the next frame. Disposing the application from inside an action should stop the rest of that frame's actions. The per-frame copying should go away.

Today AddAction keeps one `List<Action>` per `ActionType` in `_actions`. Update and LateUpdate each check whether their key exists, build `new List<Action> (_actions [type])`, and call every delegate in that copy. The comment above the copy explains why it is there. Actions may add or remove actions, themselves included, while the frame runs. Iterating the live list would throw on modification, so the code iterates a snapshot.

The snapshot fixes the exception but brings in a stale-delegate problem. Take an Update list of [A, B] where A calls `RemoveAction (B)`. The live list becomes [B removed → A only], but the copy still holds [A, B], so B runs once more in that frame after it has been unregistered. The program's own animation and FX code registers per-frame callbacks through AddAction and unregisters its own Update through RemoveAction when finished. A callback that one object removes on behalf of another, or one removed as part of tearing down a visual, can therefore run against state that has just been cleaned up. The snapshot also allocates a list on every Update and every LateUpdate for the life of the app. In Unity that is steady garbage for no gain.

A third case follows from the same design. If an action triggers Dispose, for example through some shutdown path, `_actions.Clear ()` empties the dictionary, but the local copy keeps going. Every remaining action of that pass still runs against a disposed application whose `instance` is already null. That is the situation most likely to produce a null reference in code that reaches back into `ClientApplication.instance`.

What I want is to run the list in place and handle mutation during the run explicitly. Removal should take effect immediately. Additions should be deferred to the next pass, which matches what the snapshot gives today. A Clear during a pass should stop the rest of the pass. The pumping logic is duplicated in Update and LateUpdate, so it belongs in one place.

I will introduce a small private nested class, `ActionList`, that owns the delegates for one action type, and change `_actions` to map `ActionType` to it. The dictionary is private, so nothing outside the class sees the change. `ActionList` keeps a `List<Action>` and two flags: whether a dispatch is running and whether slots were emptied during it. Outside a dispatch, Remove is a plain `RemoveAt` of the first matching index. Inside a dispatch, Remove writes null into that slot instead, so indices stay stable while the loop walks them. Dispatch skips null slots. In a `finally`, it clears the running flag and compacts the list with `RemoveAll` on null entries.

Dispatch reads `_items.Count` once before the loop. Anything Add appends during the pass lands past that bound and first runs on the next pass, which keeps today's behaviour for additions. Nothing shrinks the list during a pass, because both Remove and Clear only null out slots while dispatching. So the captured count never exceeds the real count.

I considered two alternatives the current code hints at. One is to keep the copy and also check, before each call, whether the live list still contains the delegate. That fixes the stale call but keeps the per-frame allocation. It also costs a linear search per action, and it gets duplicates wrong: with two registrations and one removal, both copies would still find a match. Another option is a pending-removal set applied at the end of the frame. That does not stop the removed action from running later in the same pass, which is the whole point. Nulling slots in place is cheap, allocation-free in the common case, and exact about which registration was removed.

Duplicates need care, because the AddAction comment documents that adding the same action twice makes it run twice per frame. `List.Remove` removes the first occurrence, and `IndexOf` returns the first occurrence, so using `IndexOf` plus `RemoveAt` or null-assignment removes exactly one registration, as today. A delegate already nulled during the pass will not match again, because delegate equality against a null slot is false. So removing a duplicated action twice in one pass empties both registrations, as two `Remove` calls on the live list would.

An action that removes itself while running simply has its own slot nulled. It is already executing, so nothing changes for that call, and it is compacted away afterwards. An action that removes one that already ran this pass has no effect on this pass and just disappears before the next. An action removed and re-added in the same pass gets a null slot plus a new entry past the bound. So it does not run again this frame and runs once on the next, which is reasonable and consistent.

Exceptions keep their current shape. Today an action that throws propagates out of Update, Unity reports it, and the rest of that pass is skipped. With the new loop the same happens. The `finally` only makes sure the running flag is reset and the nulls are compacted, so the list is not left stuck in dispatch mode. I also make Dispatch return early if it is already running. A nested pass would compact the list under the outer loop's indices. This does not happen through Unity's callbacks, but the guard is cheap.

For Dispose, I empty each `ActionList` before clearing the dictionary. If Dispose runs from inside an action, Clear on the running list nulls every slot, so the loop skips everything that remains and compacts to empty in its `finally`. Outside a pass, Clear just clears. After that `_actions.Clear ()` drops the dictionary entries as before. Because the running loop only holds a reference to the `ActionList` and never iterates the dictionary, clearing the dictionary mid-pass is safe.

Update and LateUpdate both become a call to a private `DispatchActions (ActionType)`, which looks up the list with `TryGetValue` and dispatches it if present. A missing key still means nothing happens, as the early `return` did before. The comment above the copy in Update is now false, so I replace it with one describing the new rules. AddAction's summary keeps its sentence about duplicates and gains one about actions added mid-frame. RemoveAction gets a summary stating that removal is immediate. AddAction and RemoveAction keep their signatures and defaults, so existing callers that pass `Update` and `ActionType.Update` compile and behave as before, apart from the intended immediate removal.

Tests should pin down four things. With [A, B] where A removes B, only A runs in that frame and the list afterwards holds only A. With [A] where A adds B, only A runs in the first frame and A then B in the second. Adding X twice and removing it once leaves X running once per frame. Calling Dispose from inside an Update action prevents any later action in the same pass from running. A test with a throwing action should confirm that the following frame still dispatches and that removals made before the throw were compacted.

@@ -21,7 +21,7 @@
 		public bool isApplicationQuit { get; protected set; }
 		public MassDisposer massDisposer { get { return _massDisposer; } }
 		
-		private Dictionary<ActionType, List<Action>> _actions = new Dictionary<ActionType, List<Action>> ();
+		private Dictionary<ActionType, ActionList> _actions = new Dictionary<ActionType, ActionList> ();
 		protected TaskQueue _initializationTaskQueue;
 		
 		protected override void Awake ()
@@ -112,55 +112,53 @@
 		
 		/// <summary>
 		/// One list per action type, created on first use. Adding the same action twice makes it
-		/// run twice per frame.
+		/// run twice per frame. An action added while its list is running first runs on the next
+		/// frame.
 		/// </summary>
 		public void AddAction (Action action, ActionType actionType = ActionType.Update)
 		{
-			if (!_actions.ContainsKey (actionType))
-			{
-				_actions.Add (actionType, new List<Action> ());
-			}
-
-			_actions [actionType].Add (action);
-		}
-		
+			ActionList list;
+			if (!_actions.TryGetValue (actionType, out list))
+			{
+				list = new ActionList ();
+				_actions.Add (actionType, list);
+			}
+
+			list.Add (action);
+		}
+		
+		/// <summary>
+		/// Removes one registration of the action. Removal takes effect at once: an action removed
+		/// while its list is running does not run again, not even later in the same frame.
+		/// </summary>
 		public void RemoveAction (Action action, ActionType actionType = ActionType.Update)
 		{
-			if (_actions.ContainsKey (actionType))
-			{
-				_actions [actionType].Remove (action);
+			ActionList list;
+			if (_actions.TryGetValue (actionType, out list))
+			{
+				list.Remove (action);
 			}
 		}
 		
 		protected override void Update ()
 		{
-			if (!_actions.ContainsKey (ActionType.Update))
-			{
-				return;
-			}
-			
-			// Iterates over a copy, so an action may add or remove actions (itself included)
-			// during this frame.
-			List<Action> actions = new List<Action> (_actions [ActionType.Update]);
-			
-			foreach (Action action in actions)
-			{
-				action ();
-			}
+			// The list runs in place. An action may add or remove actions (itself included)
+			// during this frame: a removed action does not run again, even later in this frame,
+			// and an added one first runs on the next frame.
+			DispatchActions (ActionType.Update);
 		}
 
 		protected override void LateUpdate ()
 		{
-			if (!_actions.ContainsKey (ActionType.LateUpdate))
-			{
-				return;
-			}
-			
-			List<Action> actions = new List<Action> (_actions [ActionType.LateUpdate]);
-			
-			foreach (Action action in actions)
-			{
-				action ();
+			DispatchActions (ActionType.LateUpdate);
+		}
+
+		private void DispatchActions (ActionType actionType)
+		{
+			ActionList list;
+			if (_actions.TryGetValue (actionType, out list))
+			{
+				list.Dispatch ();
 			}
 		}
 
@@ -204,6 +202,12 @@
 				canvasController = null;
 			}
 			
+			// Emptying each list first also stops the rest of a running pass when Dispose is
+			// called from inside an action.
+			foreach (ActionList list in _actions.Values)
+			{
+				list.Clear ();
+			}
 			_actions.Clear ();
 
 			base.Dispose ();
@@ -211,5 +215,91 @@
 			// Cleared last, so instance stays usable while the controllers and base dispose.
 			instance = null;
 		}
+
+		/// <summary>
+		/// Actions of one type. Removal takes effect at once, even during a dispatch, while
+		/// additions made during a dispatch start running on the next one.
+		/// </summary>
+		private class ActionList
+		{
+			private List<Action> _items = new List<Action> ();
+			private bool _isDispatching;
+			private bool _hasRemovals;
+
+			public void Add (Action action)
+			{
+				_items.Add (action);
+			}
+
+			public void Remove (Action action)
+			{
+				int index = _items.IndexOf (action);
+				if (index < 0)
+				{
+					return;
+				}
+
+				if (_isDispatching)
+				{
+					// The slot is emptied rather than removed, so the running dispatch keeps its
+					// position. Empty slots are dropped when the dispatch ends.
+					_items [index] = null;
+					_hasRemovals = true;
+				}
+				else
+				{
+					_items.RemoveAt (index);
+				}
+			}
+
+			public void Clear ()
+			{
+				if (_isDispatching)
+				{
+					for (int i = 0; i < _items.Count; i++)
+					{
+						_items [i] = null;
+					}
+					_hasRemovals = true;
+				}
+				else
+				{
+					_items.Clear ();
+				}
+			}
+
+			public void Dispatch ()
+			{
+				// A nested dispatch would compact the list under the running one.
+				if (_isDispatching)
+				{
+					return;
+				}
+
+				_isDispatching = true;
+				// Actions added during this dispatch land past this count and wait for the next one.
+				int count = _items.Count;
+				try
+				{
+					for (int i = 0; i < count; i++)
+					{
+						Action action = _items [i];
+						if (action != null)
+						{
+							action ();
+						}
+					}
+				}
+				finally
+				{
+					_isDispatching = false;
+					if (_hasRemovals)
+					{
+						_items.RemoveAll (item => item == null);
+						_hasRemovals = false;
+					}
+				}
+			}
+		}
 	}
 }
